Starting a new report page does not tidy up after itself reliably. The page-header helper program stays attached once Run has finished, so a later Terminate, CloseForm or ProcessKeys still reaches it, and it is shut down a second time. If anything throws while the page start is printed, the helper is not shut down by Run at all and the execution control stays on the form stack. Each Run should shut down its helper once and restore the form stack, on success or failure. Exceptions must still reach the caller, the printed output must not change, and ProgPlusiNagl_strony_linia_2_PROC should be null after Run.

Run puts an execution control on the form stack, goes through the row loop, calls TaskFinalize, then Terminate, and finally removes the control. These are plain statements in sequence, so the last two happen only if everything before them returns normally. The helper program, meanwhile, is fetched in TaskFinalize and stored in ProgPlusiNagl_strony_linia_2_PROC, and nothing in Terminate or CloseForm ever clears that field.

That gives two faults with one root: Run does not own the end of what it starts. On the good path it shuts the helper down but keeps pointing at it. On the bad path it neither shuts the helper down nor takes its control off the stack. I want to treat both together, because fixing only one leaves the field or the stack in a state the next page start cannot trust.

The good path first. Suppose one page break happens, and call its helper A. Today Run ends with Terminate, which calls Terminate on A and then, through this object's CloseForm, CloseForm on A. The field still holds A. Rekord, which runs this object, also calls Terminate, CloseForm and ProcessKeys on it, so when its Terminate call comes after the run, A gets Terminate and CloseForm again. That makes two Terminate calls for a program that did its work once. With the field cleared at the end of Terminate, A gets one Terminate and one CloseForm, and the later call finds no helper and passes nothing on.

Now the bad path. Say the form stack holds three controls before Run. Run adds a fourth, and the append of the page-end section throws. Today neither Terminate nor the Remove call is reached, so the stack is left with four, and the fourth belongs to a run that is over. Under the new lines the exception passes through both finally blocks, the stack is back to three, and the caller still receives the same exception as long as the clean-up itself succeeds.

The failure can also come later, for instance from the helper's own Run. By then the field has been assigned, so the helper exists but Run never shuts it down. If the same object later reaches this branch again, Provide overwrites the field and the reference to the unfinished helper is gone. With Terminate in a finally block, that helper is shut down before the exception leaves Run.

I use two nested finally blocks and not one. A single block holding Terminate followed by the Remove call would be shorter, but a Terminate that throws would then skip the removal, which is the very leak I am closing. With the inner block for Terminate and the outer one for the stack, the control comes off whatever the helper does. The cost is an extra level of indentation around the loop, which I accept.

There is one consequence of clean-up in a finally block worth stating. If TaskFinalize throws and Terminate throws as well, the caller sees the exception from Terminate, because that is how C# treats a second exception. I do not want to swallow the second one to protect the first, since hiding a failed shutdown would be a new behaviour nobody asks for. The stack is still restored in that case.

In Terminate, I clear the field in a finally block after both the helper's Terminate and this object's CloseForm have had their turn. Clearing it before CloseForm would break the present sequence, since CloseForm forwards through the same field and would find nothing. Calling the helper's CloseForm directly from Terminate would avoid that, but CloseForm here is virtual, and bypassing it could surprise a derived class. So the order stays Terminate and then CloseForm, and only the release is new.

CloseForm on its own should not release the helper. Rekord calls it separately from Terminate, and if it arrived first and cleared the field, the helper would never get its Terminate. Terminate is therefore the one place that lets go, and I say so in the comment on CloseForm so that the split looks deliberate.

Clearing the field creates one hazard in TaskFinalize. The four copy-backs read the helper's width, title, page number and header line through the field after its Run returns. If Terminate is called on this object while the helper is still running, which the event pumping in these programs probably makes possible, the field is null by then and the first copy-back throws. Today the same situation simply reads from the helper. I therefore keep the helper in a local variable for the call and the copy-backs, and use the field only for forwarding.

In that situation the helper also gets one shutdown instead of two, because the Terminate at the end of Run finds the field already empty. What the helper's properties return after its own Terminate is its business and is the same question as today, so I leave it there.

I considered shutting the helper down right after the copy-backs, inside TaskFinalize. It would shorten the helper's life, but it would move the shutdown ahead of the new page's header being appended, and I have no reason to alter that order. Leaving it to Run also covers every failure point in TaskFinalize with one mechanism. Another option, a separate flag recording that the helper is finished, would need a check in each forwarding method, while a null field already fits the checks in Terminate and CloseForm.

What a caller can notice is small. After Run or Terminate, ProgPlusiNagl_strony_linia_2_PROC is null where it used to hold the finished helper, and since the field is public, it should be checked that no other code reads results from it afterwards. That is probably safe, because TaskFinalize already copies the four results up to the ancestor. The arguments passed to the helper and the targets of the copy-backs stay as they are, so the printed pages do not change.

Tests should use a substitute helper that counts its calls. After a run with Czy_byl_NAGL_wydruku true, followed by another Terminate on this object, the counts should be one Terminate and one CloseForm, and the field should be null. With a helper whose Run throws, the exception should reach the caller, the helper should still have one Terminate, and the form stack should be as it was. A helper whose Terminate throws should also leave the stack restored, and one that triggers Terminate on this object during its Run should still have its four values copied back.

@@ -1,7 +1,8 @@
 /*
  * Appends report header and page-end sections for a paged printout, deciding what to print from
  * flags and counters held by its ancestor objects. Run pushes an execution control, steps through
- * the row loop, then calls TaskFinalize, Terminate and pops the control. Nearly all data is read
+ * the row loop, then calls TaskFinalize, Terminate and pops the control, the last two even when an
+ * earlier step throws. Nearly all data is read
  * and written through the parent chain: print flags, counters and text lines on the fourth
  * ancestor, the output object on the third, and table fields and ruled lines on the second. The
  * only field of its own is the boolean PAR_Pelny_naglowek, which is exposed to the runtime through
@@ -37,8 +38,9 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public ZenteNor.PlusAnal_zest_WP_Um_Am_wgMatOdpW.Rekord parent;
 		/// <summary>
-		/// Stays null until TaskFinalize reaches the branch taken when Czy_byl_NAGL_wydruku is
-		/// true, so Terminate, CloseForm and ProcessKeys check it first.
+		/// Held only from the moment TaskFinalize fetches the helper, in the branch taken when
+		/// Czy_byl_NAGL_wydruku is true, until Terminate has shut it down. It is null the rest of
+		/// the time, also after Run, so Terminate, CloseForm and ProcessKeys check it first.
 		/// </summary>
 		public ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
 		/// <summary>
@@ -198,19 +200,21 @@
 				// The second argument is a single character built by Language.ToOldChar from the
 				// number 12.
 				parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_14), new object[]{KMPRuntime.Lang.Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku, "####"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X")}, new object[0], new object[0]);
-				// The helper is fetched from the class repository each time this branch runs and
-				// kept in the field, so Terminate, CloseForm and ProcessKeys can forward to it
-				// later.
-				ProgPlusiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
+				// The helper is fetched from the class repository each time this branch runs. The
+				// field lets Terminate, CloseForm and ProcessKeys forward to it while it is in use.
+				// The local keeps it reachable for the copy-backs below, because a Terminate that
+				// arrives while the helper runs clears the field.
+				ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC progNaglStrony = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
+				ProgPlusiNagl_strony_linia_2_PROC = progNaglStrony;
 				// Passes width, title, page number and the current header line. Their results are
 				// read back from the helper's properties in the four lines that follow.
-				ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.parent.P_szerokosc_wydruku, parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
+				progNaglStrony.Run(parent.parent.parent.parent.P_szerokosc_wydruku, parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
 				// The copy-backs overwrite the ancestor's values, so the headers appended below
 				// use the helper's page number and its RET_Linia_2 line as the new header line.
-				parent.parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-				parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
-				parent.parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-				parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+				parent.parent.parent.parent.P_szerokosc_wydruku = progNaglStrony.P_Szerokosc_wydruku;
+				parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = progNaglStrony.P_Tytul_wydruku.Linia_wydruku;
+				parent.parent.parent.parent.v_NR_Strony_wydruku = progNaglStrony.P_strona.Nr_strony_wydruku;
+				parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = progNaglStrony.RET_Linia_2.Linia_wydruku;
 				// The four tests that follow split on wide or narrow and on full or short, and
 				// their conditions do not overlap. Full means PAR_Pelny_naglowek or
 				// P_Nagl_na_stron_.Tak_Nie_P is true.
@@ -262,37 +266,62 @@
 			// before the loop starts.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			// RowLoadData both loads and tests a row, so the loop body only pumps application
-			// events between rows.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ )
-			{
-				executionControl.ApplicationEvents();
-			}
-			// Terminate comes after TaskFinalize, so any helper program that TaskFinalize created
-			// is shut down before the control is removed from the stack.
-			TaskFinalize();
-			Terminate();
-			// Pops the control pushed at the start of Run, so the form stack is left as it was
-			// before.
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			// The finally blocks are nested so that the control is popped even when Terminate
+			// itself throws. Exceptions are not caught here and still reach the caller.
+			try
+			{
+				try
+				{
+					// RowLoadData both loads and tests a row, so the loop body only pumps
+					// application events between rows.
+					for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ )
+					{
+						executionControl.ApplicationEvents();
+					}
+					TaskFinalize();
+				}
+				finally
+				{
+					// Terminate comes after TaskFinalize, so any helper program that TaskFinalize
+					// created is shut down before the control is removed from the stack.
+					Terminate();
+				}
+			}
+			finally
+			{
+				// Pops the control pushed at the start of Run, so the form stack is left as it
+				// was before.
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 		/// <summary>
 		/// Forwards Terminate to the helper program if one was created, then runs this object's
 		/// CloseForm. That call forwards CloseForm to the helper too, so the helper gets both calls
-		/// in that order.
+		/// in that order. The helper is then let go, so calling Terminate again after Run does not
+		/// shut the same helper down twice.
 		/// </summary>
 		public virtual void Terminate()
 		{
-			if (ProgPlusiNagl_strony_linia_2_PROC != null)
-			{
-				ProgPlusiNagl_strony_linia_2_PROC.Terminate();
-			}
-			CloseForm();
-		}
-		
-		/// <summary>
-		/// Forwards only to the helper program. This class has no form of its own to close.
+			try
+			{
+				if (ProgPlusiNagl_strony_linia_2_PROC != null)
+				{
+					ProgPlusiNagl_strony_linia_2_PROC.Terminate();
+				}
+				CloseForm();
+			}
+			finally
+			{
+				// Cleared only after CloseForm, which forwards through this same field.
+				ProgPlusiNagl_strony_linia_2_PROC = null;
+			}
+		}
+		
+		/// <summary>
+		/// Forwards only to the helper program. This class has no form of its own to close. The
+		/// helper stays in the field here, because it still needs its Terminate call, and
+		/// Terminate is the one place that lets it go.
 		/// </summary>
 		public virtual void CloseForm()
 		{
